A contact can be added together with its address, but it cannot be corrected afterwards. When a phone number, e-mail or street changes, the only write available creates another contact, so wrong details stay in place. We need a way to change an existing contact of a given user and its address, as one unit that either succeeds completely or leaves everything as it was. A contact without an address should get one. An id that does not belong to the user must fail with an error in the existing coded format. Ownership, the profile flag and the mail configuration stay untouched, and adding contacts must behave as it does now.

AddContact is the method that writes contact data here, and it only inserts. Its contact statement ends with SELECT @@IDENTITY As ContactId, and that new id is then placed in the address insert. No parameter names an existing row, so a caller who wants to correct one field has no value to pass that would reach the old record.

The gap matters because the stored details are used. The recharge status page reads MobileNo1 and MobileNo2 from the row that GetUserProfile returns, and it sends a payment message to both numbers. If a number is wrong, the message goes to the wrong place until somebody corrects the row. Adding a second contact does not do that, because the first row keeps its old value.

I therefore want an UpdateContact method that takes a ContactId, the UserId that owns it, and the same descriptive and address fields that AddContact takes. It leaves out AssId, AddById and IsUserProfile. These say who owns or created the record and whether it is the user's profile, and correcting a phone number should not be able to change any of that.

The simplest approach would be to copy AddContact and change INSERT to UPDATE. That would duplicate fifteen contact parameters, nine address parameters, the birth date literal and the whole transaction frame. When a column is added later, somebody would have to remember both copies. I prefer to move these pieces into private helpers that both methods call, so the list of fields and the null handling exist once.

Another option is to give AddContact an optional ContactId and let it choose between insert and update. I reject this because its parameter list is already very long, and the two operations differ in what they may change and in how they fail. A separate method also leaves the signature of AddContact exactly as it is, so existing calls to it need no attention.

The transaction frame moves into RunInTransaction, which takes the work as an Action over the connection and the transaction. It opens the connection with the same GetDatabaseString(12, 0) call, commits after the work returns, rolls back and rethrows on any exception, and closes the connection in the finally block. The null check before Rollback stays, because creating or opening the connection can still fail before a transaction exists. For AddContact the order of operations is therefore the same as before.

The birth date becomes BirthDateSql, with the same two results as the present lines. A null BirthDate gives the text Null, and 5 March 1980 gives '05-Mar-1980' under an English culture. I keep the dd-MMM-yyyy format, because changing how dates are written is a separate matter. For an update, the null case means that passing no birth date clears the stored one.

That leads to the meaning of the update as a whole: it overwrites every descriptive field. AddText already stores a null string as an empty string, and the update uses the same AddText, so null clears a text field instead of preserving it. Treating null as "leave alone" would be possible, but then a caller could not clear a birth date, and the two methods would read the same argument differently. The summary comment states the rule, so that callers load the current values first.

The contact statement filters on both ContactId and UserId and then selects @@ROWCOUNT. I read that value with ExecuteScalar instead of relying on the return value of ExecuteNonQuery, because the latter is -1 when NOCOUNT is on. SQL Server counts matched rows, so saving identical values again still gives 1. A result of 0 means that the user has no such contact, and the method then throws instead of returning as if the save had worked.

The address needs more care, because a contact may have no address row, for instance if it was created by some other route. The address batch updates by ContactId and inserts a row when @@ROWCOUNT is 0, using the same insert text as AddContact through AddressInsertSql. The contact row is updated first and stays locked until the transaction ends, so two simultaneous updates of one contact should not both insert an address. If a contact somehow has several address rows, all of them receive the new values.

Errors follow the existing format. AddContact wraps its steps as WB1000, WB1001 and WB1002, with a type and the inner message. I build that text in StepError, so the three present messages come out character for character the same. The update uses WB1003 for the contact step, including the case where no row matches, and WB1004 for the address step. Whether those two codes are free in the rest of the program still has to be checked.

Two concrete calls show the difference. Suppose contact 15 of user 7 has a wrong MobileNo1. Today, calling AddContact with the right number, and without marking it as the profile, inserts another contact and its address, and row 15 keeps the wrong number. With UpdateContact(15, 7, ...) the row count is 1, the address is written, and row 15 holds the right number. With UpdateContact(15, 8, ...) the count is 0, the transaction is rolled back, and the caller gets an error that starts with ERROR-CODE:WB1003#ERROR-TYPE:CONTACT_MASTER.

I deliberately give the update no counterpart to the MAIL_CONFIG step. A mail configuration may have been adjusted separately from the contact, and silently changing the address it holds could surprise its owner. The consequence is that changing EMailId1 or EMailId2 does not alter an existing configuration, and the summary comment says so. The comment at the top of the file also has to change, because it says that AddContact is the only method that uses one transaction.

Tests should run against a database. They should pin down that an update changes the contact and the address while UserId, AssId, AddById and IsUserProfile keep their values, and that a contact without an address ends up with exactly one. A wrong UserId must raise the WB1003 error and change nothing. A failure in the address step must also undo the contact step, which a pPinCode value longer than its column would probably provoke. For AddContact, one successful insert and one forced address failure are enough to confirm that the shared frame still commits and rolls back, and that the WB1001 text is unchanged.

@@ -4,7 +4,7 @@
  * credited at an SMS gateway over HTTP, and mails and SMS messages are sent using settings from
  * application state and appSettings. Each database method builds its own helper or connection per
  * call, so the methods share no state apart from ThrowException, which only SendMailFromAdmin
- * reads. AddContact is the only method that runs its statements in one transaction, and AddSMSPack
+ * reads. AddContact and UpdateContact each run their statements in one transaction, and AddSMSPack
  * calls UpdateCredit only after its insert reports no error.
  */
 using System;
@@ -69,6 +69,102 @@
         }
 
         /// <summary>
+        /// A missing birth date gives SQL NULL; a present one gives a quoted dd-MMM-yyyy literal.
+        /// </summary>
+        private static string BirthDateSql(DateTime? BirthDate)
+        {
+            if (BirthDate.HasValue)
+            {
+                return "'" + Convert.ToDateTime(BirthDate).ToString("dd-MMM-yyyy") + "'";
+            }
+            return "Null";
+        }
+
+        /// <summary>
+        /// Binds the text columns of tbl_DMS_ContactMaster for both the insert and the update.
+        /// </summary>
+        private static void AddContactText(SqlCommand cmd, string Prefix, string FirstName, string MiddleName, string LastName, string NickName, string Gender,
+              string MobileNo1, string MobileNo2, string Phone_R, string Phone_O, string FaxNumber, string EMailId1, string EMailId2, string WebAddress, string PanNumber)
+        {
+            AddText(cmd, "@Prefix", Prefix);
+            AddText(cmd, "@FirstName", FirstName);
+            AddText(cmd, "@MiddleName", MiddleName);
+            AddText(cmd, "@LastName", LastName);
+            AddText(cmd, "@NickName", NickName);
+            AddText(cmd, "@Gender", Gender);
+            AddText(cmd, "@MobileNo1", MobileNo1);
+            AddText(cmd, "@MobileNo2", MobileNo2);
+            AddText(cmd, "@Phone_R", Phone_R);
+            AddText(cmd, "@Phone_O", Phone_O);
+            AddText(cmd, "@FaxNumber", FaxNumber);
+            AddText(cmd, "@EMailId1", EMailId1);
+            AddText(cmd, "@EMailId2", EMailId2);
+            AddText(cmd, "@WebAddress", WebAddress);
+            AddText(cmd, "@PAN", PanNumber);
+        }
+
+        /// <summary>
+        /// Insert statement for the address of a contact; AddAddressText binds its parameters.
+        /// </summary>
+        private static string AddressInsertSql(string ContactId)
+        {
+            string sql = "INSERT INTO tbl_DMS_AddressMaster(ContactId, pFlat, pBuildingNo, pBuildingName, pStreet, pArea, pCity, pState, pCountry, pPinCode)";
+            sql += "VALUES(" + ContactId + ",@Flat,@BuildingNo,@BuildingName,@Street,@Area,@City,@State,@Country,@PinCode)";
+            return sql;
+        }
+
+        private static void AddAddressText(SqlCommand cmd, string Flat, string BuildingNo, string BuildingName, string Street, string Area, string City, string StateName, string Country, string PinCode)
+        {
+            AddText(cmd, "@Flat", Flat);
+            AddText(cmd, "@BuildingNo", BuildingNo);
+            AddText(cmd, "@BuildingName", BuildingName);
+            AddText(cmd, "@Street", Street);
+            AddText(cmd, "@Area", Area);
+            AddText(cmd, "@City", City);
+            AddText(cmd, "@State", StateName);
+            AddText(cmd, "@Country", Country);
+            AddText(cmd, "@PinCode", PinCode);
+        }
+
+        /// <summary>
+        /// Builds the coded error that tells the caller which step of a contact write failed.
+        /// </summary>
+        private static Exception StepError(string code, string type, string message)
+        {
+            return new Exception("ERROR-CODE:" + code + "#ERROR-TYPE:" + type + "#ERROR:" + message);
+        }
+
+        /// <summary>
+        /// Runs the work on one new connection and in one transaction. Any failure rolls everything
+        /// back and rethrows.
+        /// </summary>
+        private static void RunInTransaction(Action<SqlConnection, SqlTransaction> work)
+        {
+            SqlTransaction trn = null;
+            SqlConnection conn = null;
+            try
+            {
+                conn = new SqlConnection(new CalriMex.Function.Function().GetDatabaseString(12, 0));
+                conn.Open();
+                trn = conn.BeginTransaction();
+                work(conn, trn);
+                // Commit is reached only after all commands of the work have succeeded.
+                trn.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The null check covers failures in creating or opening the connection, which
+                // happen before the transaction exists.
+                if (trn != null) { trn.Rollback(); }
+                throw ex;
+            }
+            finally
+            {
+                if (conn != null && conn.State == ConnectionState.Open) { conn.Close(); }
+            }
+        }
+
+        /// <summary>
         /// Inserts a contact, then its address, then a mail configuration if the user has none, all
         /// on one connection and one transaction. The order matters: the address insert needs the
         /// new contact id returned by the first command, and the mail configuration takes its
@@ -80,21 +176,10 @@
               string Flat, string BuildingNo, string BuildingName, string Street, string Area, string City, string StateName, string Country, string PinCode)
         {
 
-            SqlTransaction trn = null;
-            SqlConnection conn = null;
-            try
-            {
-                conn = new SqlConnection(new CalriMex.Function.Function().GetDatabaseString(12, 0));
+            RunInTransaction((conn, trn) =>
+            {
                 string ContactId = String.Empty;
-                conn.Open();
-                trn = conn.BeginTransaction();
-                // A missing birth date inserts SQL NULL; a present one is written as a quoted
-                // dd-MMM-yyyy literal.
-                string sBirthDate = "Null";
-                if (BirthDate.HasValue)
-                {
-                    sBirthDate = "'" + Convert.ToDateTime(BirthDate).ToString("dd-MMM-yyyy") + "'";
-                }
+                string sBirthDate = BirthDateSql(BirthDate);
                 int nShowInContact = ShowInContact ? 1 : 0;
                 int nIsUserProfile = IsUserProfile ? 1 : 0;
                 string sUser_Exists = string.Empty;
@@ -113,21 +198,8 @@
                 // including identities inserted by triggers.
                 sql += "SELECT @@IDENTITY As ContactId";
                 SqlCommand cmdContact = new SqlCommand(sql, conn) { CommandType = CommandType.Text, Transaction = trn };
-                AddText(cmdContact, "@Prefix", Prefix);
-                AddText(cmdContact, "@FirstName", FirstName);
-                AddText(cmdContact, "@MiddleName", MiddleName);
-                AddText(cmdContact, "@LastName", LastName);
-                AddText(cmdContact, "@NickName", NickName);
-                AddText(cmdContact, "@Gender", Gender);
-                AddText(cmdContact, "@MobileNo1", MobileNo1);
-                AddText(cmdContact, "@MobileNo2", MobileNo2);
-                AddText(cmdContact, "@Phone_R", Phone_R);
-                AddText(cmdContact, "@Phone_O", Phone_O);
-                AddText(cmdContact, "@FaxNumber", FaxNumber);
-                AddText(cmdContact, "@EMailId1", EMailId1);
-                AddText(cmdContact, "@EMailId2", EMailId2);
-                AddText(cmdContact, "@WebAddress", WebAddress);
-                AddText(cmdContact, "@PAN", PanNumber);
+                AddContactText(cmdContact, Prefix, FirstName, MiddleName, LastName, NickName, Gender,
+                       MobileNo1, MobileNo2, Phone_R, Phone_O, FaxNumber, EMailId1, EMailId2, WebAddress, PanNumber);
                 try
                 {
                     // Each step wraps its error with its own code and type (WB1000, WB1001 or
@@ -136,28 +208,19 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("ERROR-CODE:WB1000#ERROR-TYPE:CONTACT_MASTER#ERROR:" + ex.Message);
-                }
-
-                sql = "INSERT INTO tbl_DMS_AddressMaster(ContactId, pFlat, pBuildingNo, pBuildingName, pStreet, pArea, pCity, pState, pCountry, pPinCode)";
-                sql += "VALUES(" + ContactId + ",@Flat,@BuildingNo,@BuildingName,@Street,@Area,@City,@State,@Country,@PinCode)";
+                    throw StepError("WB1000", "CONTACT_MASTER", ex.Message);
+                }
+
+                sql = AddressInsertSql(ContactId);
                 SqlCommand cmdAddress = new SqlCommand(sql, conn) { CommandType = CommandType.Text, Transaction = trn };
-                AddText(cmdAddress, "@Flat", Flat);
-                AddText(cmdAddress, "@BuildingNo", BuildingNo);
-                AddText(cmdAddress, "@BuildingName", BuildingName);
-                AddText(cmdAddress, "@Street", Street);
-                AddText(cmdAddress, "@Area", Area);
-                AddText(cmdAddress, "@City", City);
-                AddText(cmdAddress, "@State", StateName);
-                AddText(cmdAddress, "@Country", Country);
-                AddText(cmdAddress, "@PinCode", PinCode);
+                AddAddressText(cmdAddress, Flat, BuildingNo, BuildingName, Street, Area, City, StateName, Country, PinCode);
                 try
                 {
                     cmdAddress.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("ERROR-CODE:WB1001#ERROR-TYPE:ADDRESS_MASTER#ERROR:" + ex.Message);
+                    throw StepError("WB1001", "ADDRESS_MASTER", ex.Message);
                 }
 
                 // Runs only when the user has no mail configuration yet. The address is EMailId1
@@ -177,23 +240,63 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("ERROR-CODE:WB1002#ERROR-TYPE:MAIL_CONFIG#ERROR:" + ex.Message);
-                }
-
-                // Commit is reached only after all three commands have succeeded.
-                trn.Commit();
-            }
-            catch (Exception ex)
-            {
-                // The null check covers failures in creating or opening the connection, which
-                // happen before the transaction exists.
-                if (trn != null) { trn.Rollback(); }
-                throw ex;
-            }
-            finally
-            {
-                if (conn != null && conn.State == ConnectionState.Open) { conn.Close(); }
-            }
+                    throw StepError("WB1002", "MAIL_CONFIG", ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Overwrites the details of one of the user's contacts and its address in one transaction.
+        /// Every field is written: null text is stored as an empty string and a null birth date as
+        /// NULL, so callers pass the current value of a field that should not change. The owner,
+        /// the profile flag and the mail configuration are not touched. Throws when the user has no
+        /// contact with this id.
+        /// </summary>
+        public void UpdateContact(Int32 ContactId, Int32 UserId, string Prefix, string FirstName, string MiddleName, string LastName, string NickName, string Gender, DateTime? BirthDate,
+              string MobileNo1, string MobileNo2, string Phone_R, string Phone_O, string FaxNumber, string EMailId1, string EMailId2, string WebAddress,
+              Boolean ShowInContact, string PanNumber,
+              string Flat, string BuildingNo, string BuildingName, string Street, string Area, string City, string StateName, string Country, string PinCode)
+        {
+            RunInTransaction((conn, trn) =>
+            {
+                string sql = "UPDATE tbl_DMS_ContactMaster SET Prefix=@Prefix, FirstName=@FirstName, MiddleName=@MiddleName, LastName=@LastName, NickName=@NickName, Gender=@Gender";
+                sql += ", BirthDate=" + BirthDateSql(BirthDate) + ", MobileNo1=@MobileNo1, MobileNo2=@MobileNo2, Phone_R=@Phone_R, Phone_O=@Phone_O, FaxNumber=@FaxNumber";
+                sql += ", EMailId1=@EMailId1, EMailId2=@EMailId2, WebAddress=@WebAddress, ShowInContact=" + (ShowInContact ? 1 : 0) + ", PAN=@PAN";
+                sql += " WHERE ContactId=" + ContactId + " AND UserId=" + UserId + ";";
+                // The count is selected because ExecuteNonQuery returns -1 when NOCOUNT is on.
+                sql += "SELECT @@ROWCOUNT As UpdatedRows";
+                SqlCommand cmdContact = new SqlCommand(sql, conn) { CommandType = CommandType.Text, Transaction = trn };
+                AddContactText(cmdContact, Prefix, FirstName, MiddleName, LastName, NickName, Gender,
+                       MobileNo1, MobileNo2, Phone_R, Phone_O, FaxNumber, EMailId1, EMailId2, WebAddress, PanNumber);
+                int nUpdated = 0;
+                try
+                {
+                    nUpdated = Convert.ToInt32(cmdContact.ExecuteScalar());
+                }
+                catch (Exception ex)
+                {
+                    throw StepError("WB1003", "CONTACT_MASTER", ex.Message);
+                }
+                if (nUpdated == 0)
+                {
+                    throw StepError("WB1003", "CONTACT_MASTER", "Contact does not exist for this user. Record can not be updated.");
+                }
+
+                // A contact without an address row gets one here.
+                sql = "UPDATE tbl_DMS_AddressMaster SET pFlat=@Flat, pBuildingNo=@BuildingNo, pBuildingName=@BuildingName, pStreet=@Street, pArea=@Area";
+                sql += ", pCity=@City, pState=@State, pCountry=@Country, pPinCode=@PinCode WHERE ContactId=" + ContactId + ";";
+                sql += "IF @@ROWCOUNT = 0 BEGIN " + AddressInsertSql(ContactId.ToString()) + " END";
+                SqlCommand cmdAddress = new SqlCommand(sql, conn) { CommandType = CommandType.Text, Transaction = trn };
+                AddAddressText(cmdAddress, Flat, BuildingNo, BuildingName, Street, Area, City, StateName, Country, PinCode);
+                try
+                {
+                    cmdAddress.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw StepError("WB1004", "ADDRESS_MASTER", ex.Message);
+                }
+            });
         }
 
         /// <summary>
